Animation of the random UI waveform cannot be controlled after startup. `Animated` is only read once, in `Start`. Switching it off later leaves the wave morphing, and switching it on later never starts the animation.

Worse, deactivating and reactivating the object stops the wave coroutine for good. Afterwards the line loops the same old-to-new blend every tick and snaps back each time.

The component should follow `Animated` whenever it changes. It should resume properly after being re-enabled. When animation stops, it should hold the shape currently on screen rather than jumping or looping.

Today the morphing has two halves that only meet by accident. In `Start`, the coroutine `customUpdate` is started once, and only if `Animated` is true. Each pass calls `getRandomWave`, which moves `wave` into `oldWave` and builds a fresh `wave`. Separately, `Update` accumulates `customTime` modulo `CustomUpdateTick`, turns it into `lerp`, and writes the blend of `oldWave` and `wave` into `applyWave`. The header comment describes exactly this: a new wave every tick, blended by the fraction of the tick elapsed.

The first gap is that `Animated` is a one-shot setting. After `Start` has run, nothing looks at it again. Clearing it does not stop the coroutine, and setting it later does not start one. The only way to get animation is to have the flag set before `Start`. We know of one caller that adds the component and sets `Line` and `Animated = true` in the same breath, so that case works. Anything that wants to pause the wave, for example when a panel goes idle, has no way to do it.

The second gap is worse because it looks broken on screen. Deactivating the GameObject stops its coroutines, and reactivating it does not call `Start` again. From then on `Update` keeps running but the pair `oldWave`/`wave` never changes. `lerp` still climbs from 0 to 1 every `CustomUpdateTick` and wraps to 0.

Take one inner point whose old y is 0.2 and new y is 0.8. With the default tick of 0.3, after re-enabling, that point sweeps from 0.2 to 0.8 over 0.3 seconds, snaps back to 0.2, and repeats forever. Even with `Animated` cleared before disabling, the result is the same, since the flag is never consulted.

There is already an unused field, `customUpdateRoutine`, typed as an `IEnumerator`. Keeping the enumerator instance lets me pass the very same object to `StopCoroutine`, and lets a null check tell me whether the animation is currently running. I use that field rather than inventing a second piece of state.

The shape of the fix is a small sync step. If `Animated` is set and no routine is running, start one. If it is cleared and a routine is running, stop it. `Start` calls this step instead of its own conditional, so the existing caller still gets the coroutine started at the same moment as before.

`Update` also calls the sync step at the top of every frame. That covers both a runtime toggle of the flag and the re-enable case. `OnDisable` stops the routine explicitly and nulls the field. After reactivation the first `Update` sees `Animated` set with no routine running and starts a fresh one.

I considered `OnEnable` instead of polling in `Update`. However, `OnEnable` fires during component creation, before a caller's initializer has set `Animated`. So it would still need the same check later, and the per-frame comparison is a couple of field reads anyway.

Stopping needs care, or it reproduces the snap-back in a milder form. If I only stopped the coroutine, `Update` would keep looping the last blend exactly as described above. So stopping freezes the wave. I build one new array holding `Vector2.Lerp(oldWave[i], wave[i], lerp)` for every point and assign it to both `oldWave` and `wave`. I also reset `customTime` and `lerp` to zero. With the two arrays identical, the blend in `Update` is constant whatever `lerp` does afterwards.

In the example point above, disabling at `customTime` 0.15 gives `lerp` 0.5, so the point freezes at y 0.5 and stays there. I compute the frozen shape from the two source arrays, not from `applyWave`. That way it is correct even if the stop happens before any `Update` has filled `applyWave`. In that case `lerp` is still 0, so the frozen shape is exactly `oldWave`.

Starting resets `customTime` and `lerp` to zero before creating the enumerator. The coroutine runs its first `CustomUpdate` synchronously inside `StartCoroutine`. At that moment `getRandomWave` moves the frozen array into `oldWave` and builds a new target, so the blend genuinely starts at the frozen shape and runs toward the new wave in step with the tick.

Resuming the example, the point starts at 0.5 and moves smoothly to whatever the new random y is, with no jump. A side effect worth having is that a restart reads the current `CustomUpdateTick`. Previously the tick was captured once by the coroutine argument while `Update` read the field live.

Edge cases: `OnDisable` can arrive before `Start`, or when nothing is running. The stop helper returns early when `customUpdateRoutine` is null, so it neither calls `StopCoroutine` nor freezes. Destroying the object also goes through `OnDisable`, which is harmless. While `Animated` is off, `Update` still advances `customTime` and blends, but between identical arrays, exactly like today's non-animated case, so the line is still.

`Samples` still must not change at runtime. The freeze allocates from `wave.Length`, which keeps it consistent with the arrays it blends. The `locked` bookkeeping inside the coroutine stays as it is.

Comments need mending. The file header should say that `Animated` can be switched at any time and that animation resumes after re-enabling. The remark in `Awake` that the line never changes without `Animated` now holds only while the flag stays off.

A test should pin down four behaviours. Toggling `Animated` off mid-tick leaves `Line.Points` unchanged across later frames. Toggling it on produces a new target within one frame. A deactivate/reactivate cycle with `Animated` set resumes generation rather than looping. A deactivate with `Animated` cleared leaves the frozen shape static.

@@ -2,6 +2,8 @@
  * Draws a waveform with a UI line renderer and, when Animated, morphs it: a coroutine makes a new
  * random sine wave every CustomUpdateTick seconds, keeping the previous one, and Update blends
  * previous into new by the fraction of the tick elapsed. The end points stay at mid height.
+ * Animated may be switched at any time; stopping holds the shape on screen, and the animation
+ * resumes after the object is disabled and enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
             applyWave[i] = Vector2.zero;
         }
         // wave is still null here, so oldWave and wave become the same array and the line holds
-        // still until the coroutine makes a second wave; without Animated it never changes.
+        // still until the coroutine makes a second wave; while Animated is off it never changes.
         oldWave = getRandomWave();
         updateWave();
     }
@@ -48,10 +50,35 @@
     // Use this for initialization
     void Start()
     {
-        if (Animated)
+        syncAnimation();
+    }
+
+    void OnDisable()
+    {
+        stopAnimation();
+    }
+
+    // Starts or stops the wave coroutine so it follows Animated, which may change at any time.
+    // Update calls this every frame, so it also resumes after the object is enabled again.
+    void syncAnimation()
+    {
+        if (Animated && customUpdateRoutine == null)
         {
-            StartCoroutine(customUpdate(CustomUpdateTick));
+            startAnimation();
         }
+        else if (!Animated && customUpdateRoutine != null)
+        {
+            stopAnimation();
+        }
+    }
+
+    void startAnimation()
+    {
+        // The coroutine makes its first new wave straight away, so the blend starts from zero.
+        customTime = 0;
+        lerp = 0;
+        customUpdateRoutine = customUpdate(CustomUpdateTick);
+        StartCoroutine(customUpdateRoutine);
     }
     System.Collections.IEnumerator customUpdate(float tick)
     {
@@ -110,6 +137,7 @@
     // Update is called once per frame
     void Update()
     {
+        syncAnimation();
         customTime += Time.deltaTime;
         customTime %= CustomUpdateTick;
         lerp = Mathf.InverseLerp(0, CustomUpdateTick, customTime);
@@ -119,4 +147,30 @@
         }
         updateWave();
     }
+
+    void stopAnimation()
+    {
+        if (customUpdateRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(customUpdateRoutine);
+        customUpdateRoutine = null;
+        freezeWave();
+    }
+
+    // Keeps the shape currently on screen: both waves become the blend at the current fraction,
+    // so Update holds it still instead of looping back to the previous wave.
+    void freezeWave()
+    {
+        Vector2[] frozen = new Vector2[wave.Length];
+        for (int i = 0; i < wave.Length; i++)
+        {
+            frozen[i] = Vector2.Lerp(oldWave[i], wave[i], lerp);
+        }
+        oldWave = frozen;
+        wave = frozen;
+        customTime = 0;
+        lerp = 0;
+    }
 }
